On the settings screen the music and sound effect toggles look like mute switches but do nothing. Clicking one flips its mark while the volume and the slider stay where they were, and the next time the screen opens the mark is back. Each toggle should silence its own sound, with its slider dropping to zero, and a second click should bring back the earlier volume, even if the screen was closed in between. If no earlier volume is known, or only a barely audible one left by dragging to zero, use half the slider's range. Slider behaviour and loading stay as they are.

The sound part of this screen has two sliders and two toggles, but only the sliders are connected to anything. In the initialization code `bgmSlider` and `soundEffectSlider` get listeners, and nothing there subscribes to `bgmToggle` or `soundEffectToggle`. The toggles are only ever written to: on load from the stored volume, and in the slider handlers from the new value. They are indicators that happen to be clickable.

Take music stored at 0.8 on a slider running from 0 to 1. Today the screen loads with the slider at 0.8 and the toggle on. A click turns the toggle off, no call reaches the sound manager, the slider stays at 0.8 and the music plays on. The next load reads 0.8 again and puts the mark back. The control contradicts the volume until something else corrects it.

The rule I want is already implied by the existing code: the toggle is on while the volume is non-zero. I keep that rule and make it work in both directions. Switching off moves the slider to zero, which writes zero to the manager; switching on moves it back to a remembered volume. With the same 0.8, the first click gives slider 0 and `SetBGMVolume(0)`, and the second gives slider 0.8 and `SetBGMVolume(0.8)`.

I considered leaving the slider handle in place while muted, as some players do. That would need a mute state separate from the volume, and the load path knows only the volume: a muted sound comes back as 0 and shows slider 0. Moving the handle to zero makes the muted screen look the same before and after reopening, and it needs no new stored setting.

The delicate part is that the slider handlers assign `isOn`, and that assignment fires the toggle's change event. Once the toggle has a listener of its own, dragging the slider up from 0 to 0.01 would fire it, and a naive listener would take that for an unmute and throw the handle to the remembered volume in the middle of the drag. The two listeners must not chase each other.

One cure is to switch the assignment to `SetIsOnWithoutNotify`. I prefer not to, because anything attached to the toggle's event in the scene would silently stop hearing about slider changes. Instead the toggle's listener first compares the toggle with the slider and returns when they already agree. By the time the slider's listener runs, the slider holds its new value, so a toggle event caused by the slider always finds agreement. A user's click finds disagreement and acts.

That also settles the other direction. When a click sets `slider.value`, the slider's listener runs, writes the volume and assigns `isOn` the value it already has, which raises no event. So every volume change, by drag or by click, goes through the same single write, and there is no second path to the manager that could drift.

Next is what to remember. Each non-zero slider value is recorded, so clicking the track from 0.8 straight to zero and then unmuting gives 0.8. A slow drag is different: it may pass 0.3 and 0.04 before reaching 0, and the last recorded value is then 0.04. Returning there would look as though the toggle had failed. When the slider arrives at zero with a recorded volume under a tenth of its range, I replace it with the midpoint, so this drag comes back at 0.5.

Someone who deliberately listens at 0.05 and mutes with the toggle should still get 0.05 back. The mute branch therefore reads the slider before zeroing it and stores that reading afterwards, overriding what the slider's listener decided on the way. Recovering the exact level from before a drag would mean tracking pointer presses on the slider, which seems more machinery than the benefit justifies.

Loading keeps its present behaviour of setting both controls without notifying, so opening the screen still writes nothing back. It additionally records a non-zero stored volume. When the stored volume is zero it leaves the remembered one alone, so mute, close, reopen and unmute works as long as the same view instance survives. If the view is recreated while muted, or the game starts muted, the midpoint set at construction is used.

Music and sound effects need identical behaviour, and each needs its own remembered volume. Writing this as two more handlers and two more floats would duplicate the subtle ordering in both places. I would rather have one small nested class that holds a toggle, a slider, a way to read the volume and a way to write it, with one instance per sound. The reads and writes are lambdas that fetch the manager singleton at each call, as the current lines do, and the delegate types need `using System`. The default and the faint threshold are fractions of the slider's range, so they do not assume a 0 to 1 scale.

Compatibility looks simple. The public toggle and slider fields keep their names and types, so scene references still bind. The main screen opens this view by name through the UI manager, and other code assigns `targetToggles` directly; neither is touched. The handlers that go away are private. Whether the sound toggles also have listeners wired in the scene should be checked: probably they have none, but a hand-wired mute there would now act alongside this one.

The two control objects are built in the initialization step and used when the view is shown, so initialization has to come first. It probably always does, since the slider listeners are registered there and are expected to work from the first show, but it deserves a quick check in the base view.

A test should pin down both sounds separately: muting from 0.8 and back, muting from 0.05 and back, a drag through 0.04 to zero followed by an unmute at 0.5, and raising the slider from zero to 0.01 without it jumping. It should also confirm that showing the screen makes no volume write, and that muting the music leaves the effects volume alone.

@@ -4,12 +4,15 @@
  * once at initialization. Every show reloads the sound and graphics controls from the managers
  * without firing those listeners, so loading values does not write them back. Brightness and
  * saturation sliders work on a scale 25 times the manager's value, multiplying on load and
- * dividing on change.
+ * dividing on change. The music and sound effect toggles mute and unmute: switching one off moves
+ * its slider to zero, and switching it on moves the slider back to the volume remembered from
+ * before.
  */
 using Newtonsoft.Json;
 using ProjectBase.UI;
 using ShotSimulator.Screen;
 using ShotSimulator.Tool;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +38,21 @@
         public Toggle soundToggle;
         public Transform soundPanel;
 
+        /// <summary>
+        /// On while the music is audible; switching it mutes the music or brings it back.
+        /// </summary>
         public Toggle bgmToggle;
         public Slider bgmSlider;
+        /// <summary>
+        /// On while sound effects are audible; switching it mutes them or brings them back.
+        /// </summary>
         public Toggle soundEffectToggle;
         public Slider soundEffectSlider;
+
+        // Built at initialization from the toggles and sliders above. Each one remembers its own
+        // volume, so muting the music does not affect the sound effects.
+        VolumeControl bgmControl;
+        VolumeControl soundEffectControl;
         #endregion
 
         #region Screen Setting 屏幕设置
@@ -85,8 +99,13 @@
             #endregion
 
             #region 初始化按钮事件
-            bgmSlider.onValueChanged.AddListener(OnBGMSliderValueChanged);
-            soundEffectSlider.onValueChanged.AddListener(OnSoundEffectSliderValueChanged);
+            // Each control registers the listeners of its own slider and toggle.
+            bgmControl = new VolumeControl(bgmToggle, bgmSlider,
+                () => MonoSingleton<SoundManager>.GetInstance().GetBGMVolum(),
+                (volume) => MonoSingleton<SoundManager>.GetInstance().SetBGMVolume(volume));
+            soundEffectControl = new VolumeControl(soundEffectToggle, soundEffectSlider,
+                () => MonoSingleton<SoundManager>.GetInstance().GetSoundEffectsVolume(),
+                (volume) => MonoSingleton<SoundManager>.GetInstance().SetSoundEffectsVolume(volume));
             brightnessSlider.onValueChanged.AddListener(OnBrightnessSliderValueChanged);
             saturationSlider.onValueChanged.AddListener(OnSaturationSliderValueChanged);
             tacticalModeToggle.onValueChanged.AddListener(OnTacticalModeToggleValueChanged);
@@ -146,28 +165,8 @@
         #region Sound Setting 声音设置行为
         void InitSoundPanel()
         {
-            // SetValueWithoutNotify keeps OnBGMSliderValueChanged from running, so loading the
-            // stored volume does not call SetBGMVolume again.
-            bgmSlider.SetValueWithoutNotify(MonoSingleton<SoundManager>.GetInstance().GetBGMVolum());
-            // The toggle mirrors whether the volume is non-zero: 0 turns it off and any other
-            // value turns it on.
-            bgmToggle.SetIsOnWithoutNotify(MonoSingleton<SoundManager>.GetInstance().GetBGMVolum() == 0 ? false : true);
-
-            soundEffectSlider.SetValueWithoutNotify(MonoSingleton<SoundManager>.GetInstance().GetSoundEffectsVolume());
-            soundEffectToggle.SetIsOnWithoutNotify(MonoSingleton<SoundManager>.GetInstance().GetSoundEffectsVolume() == 0 ? false : true);
-        }
-
-        void OnBGMSliderValueChanged(float value)
-        {
-            MonoSingleton<SoundManager>.GetInstance().SetBGMVolume(value);
-            // Unlike the load path, this assignment fires the toggle's own change event.
-            bgmToggle.isOn = value == 0 ? false : true;
-        }
-
-        void OnSoundEffectSliderValueChanged(float value)
-        {
-            MonoSingleton<SoundManager>.GetInstance().SetSoundEffectsVolume(value);
-            soundEffectToggle.isOn = value == 0 ? false : true;
+            bgmControl.Load();
+            soundEffectControl.Load();
         }
         #endregion
 
@@ -208,5 +207,104 @@
             MonoSingleton<ScreenEffectManager>.GetInstance().SetTargetColorIndex(index);
         }
         #endregion
+
+        #region Volume Control 音量控件
+        /// <summary>
+        /// One stored volume with the slider that sets it and the toggle that mutes it. The toggle
+        /// is on while the volume is non-zero.
+        /// </summary>
+        class VolumeControl
+        {
+            /// <summary>
+            /// Part of the slider's range to unmute to when no useful earlier volume is known.
+            /// </summary>
+            const float DefaultLevel = 0.5f;
+            /// <summary>
+            /// Part of the slider's range below which a volume left behind by dragging to zero is
+            /// too quiet to return to.
+            /// </summary>
+            const float FaintLevel = 0.1f;
+
+            readonly Toggle toggle;
+            readonly Slider slider;
+            readonly Func<float> getVolume;
+            readonly Action<float> setVolume;
+            // The volume the toggle brings back when it is switched on.
+            float restoreVolume;
+
+            public VolumeControl(Toggle toggle, Slider slider, Func<float> getVolume, Action<float> setVolume)
+            {
+                this.toggle = toggle;
+                this.slider = slider;
+                this.getVolume = getVolume;
+                this.setVolume = setVolume;
+                restoreVolume = VolumeAt(DefaultLevel);
+
+                slider.onValueChanged.AddListener(OnSliderValueChanged);
+                toggle.onValueChanged.AddListener(OnToggleValueChanged);
+            }
+
+            /// <summary>
+            /// Shows the stored volume without firing the listeners, so it is not written back.
+            /// </summary>
+            public void Load()
+            {
+                float volume = getVolume();
+                slider.SetValueWithoutNotify(volume);
+                toggle.SetIsOnWithoutNotify(volume != 0);
+
+                // A stored zero keeps the volume remembered from before the mute.
+                if (volume != 0)
+                {
+                    restoreVolume = volume;
+                }
+            }
+
+            void OnSliderValueChanged(float value)
+            {
+                setVolume(value);
+
+                if (value != 0)
+                {
+                    restoreVolume = value;
+                }
+                else if (restoreVolume < VolumeAt(FaintLevel))
+                {
+                    // A drag to zero passes through ever quieter values; do not return to those.
+                    restoreVolume = VolumeAt(DefaultLevel);
+                }
+
+                // Unlike the load path, this assignment fires the toggle's own change event;
+                // OnToggleValueChanged ignores it because the slider already agrees.
+                toggle.isOn = value != 0;
+            }
+
+            void OnToggleValueChanged(bool isOn)
+            {
+                if (isOn == (slider.value != 0))
+                {
+                    return;
+                }
+
+                // Moving the slider runs OnSliderValueChanged, which writes the volume.
+                if (isOn)
+                {
+                    slider.value = restoreVolume;
+                }
+                else
+                {
+                    float volume = slider.value;
+                    slider.value = 0;
+                    // Set afterwards, so that even a faint volume chosen on purpose comes back.
+                    restoreVolume = volume;
+                }
+            }
+
+            float VolumeAt(float level)
+            {
+                return Mathf.Lerp(slider.minValue, slider.maxValue, level);
+            }
+        }
+        #endregion
     }
 }
